A fight keeps no record of what each fighter did. Damage and healing reach a fighter together with the fighter who caused them, but that source is only handed to effect hooks and then forgotten. The death event carries only the fallen fighter, so nobody can tell who dealt the killing hit or who helped. Each fighter should account for the health it took off others, lost, restored and received, plus kills, assists and its killer. Only health that really changed should count. The killer should be known before death handlers run, and should hear about its kill.

Every change of health in this class ends in `ChangeHealth(int amount)`. It clamps the new value between 0 and `MaxHealth`, raises `OnHeal` or `OnGetDamage` with the amount that was asked for, and, once health hits 0, sets `IsDead` and raises `OnDeath(this)`. `GetDamage` and `Heal` both know the `sourceModel` behind the change. They pass it to the effect hooks (`ChangeGetDamagePlayer`, `GetDamagePlayer`, `AttackPlayer`, `ChangeHealPlayer`, `HealPlayer`), but they call `ChangeHealth` with the number alone. So at the moment a fighter dies, nothing in the model knows who caused it. There are also no counters anywhere for damage or healing. A results screen or a kill feed has nothing to read.

The cause is plain. The one method where the real change of health is known has no source, and the methods that have the source never see the real change. The amount the events carry is the amount asked for, as the existing comment promises. For a fighter with 30 health hit for 40, the event says 40, but only 30 health actually went. Counting statistics from the event values or from `resultAmount` would overstate overkill and overheal.

I want the accounting to sit where both facts meet. I will give `ChangeHealth` a private overload that takes the amount and the source. The public `ChangeHealth(int amount)` stays with its current signature and forwards with a null source. This matters because at least one effect (the convert-damage mod) calls `sourceModel.ChangeHealth(-sourceAmount)` directly, and that has to keep compiling and behaving as it does. `GetDamage` will call the overload with `-resultAmount` and `sourceModel`, and `Heal` with `resultAmount` and `sourceModel`. Nothing else in those two methods moves. The effect hooks still run in the same order with the same values.

Inside the overload I take `previousHealth` before the clamp and compute `change = Health - previousHealth` after it. That is the health that really went or came. The events still use `amount`, so `OnHeal` and `OnGetDamage` listeners such as the health bar and damage numbers see exactly what they see today. The statistics use `change`. I also considered counting in `GetDamage` by reading `Health` before and after the call. That would miss every change made through the public method, and the death bookkeeping would still have to live in `ChangeHealth`, since `OnDeath` fires from there.

The new public state is `DamageDealt`, `DamageTaken`, `HealingDone`, `HealingReceived`, `Kills`, `Assists` and `Killer`, all with private setters. C# lets one instance set another instance's private setter within the same class, so crediting `sourceModel.DamageDealt` needs no extra surface. `Killer` stays null while the fighter lives. It also stays null when the health ran out with no attacker, as with a self-inflicted loss through the public method.

Damage is recorded by a small helper. `DamageTaken` always grows by the real loss, whatever the cause. `DamageDealt` on the source grows only when the loss is positive and the source is another fighter. A fighter hurting itself is not "dealing" damage, and a null source has nobody to credit. Any fighter that really took health off this one goes into a `HashSet<PlayerModel>` of attackers. A set keeps each contributor once however many times it hit. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Healing is recorded the same way. `HealingReceived` grows by the real restore, and the source's `HealingDone` grows by it too. Self-heals count here, because restoring one's own health is still healing done, unlike hitting oneself. A heal at full health restores 0 and credits nothing, even though `OnHeal` still reports the requested amount.

On death a third helper credits the kill. If the source is another fighter it becomes `Killer` and its `Kills` rises by one. Every other fighter in the attacker set gets an assist, and the set is cleared. The attacker set only holds fighters that did real damage, so a fighter whose every hit was fully absorbed gets no assist. Dead attackers still get their assist, because they contributed before falling. I do not filter by team. The normal sources are enemies, and the self case is already excluded.

Ordering matters for whoever listens. The kill credit runs right after `IsDead` is set and before `OnDeath`. A death handler can therefore read `Killer` and the killer's updated `Kills`, which is the point of the request. After `OnDeath` I raise a new `OnKill` event on the killer, passing the fighter it killed. It fires after the victim's own death event, so anything reacting to the victim going down has already run. The heal and damage events keep their position before the death check, so their order relative to `OnDeath` is unchanged.

Take the first example with numbers. Fighter b has 30 of 100 health, and fighter a hits it for 40 with no effects or stance in play. Today, b ends at 0 health, `OnGetDamage(40)` fires, then `OnDeath(b)`, and nothing else changes. After the change the same events fire with the same values. On top of that, b's `DamageTaken` is 30, a's `DamageDealt` is 30, b's `Killer` is a and a's `Kills` is 1. If a third fighter c had earlier taken 20 off b, c's `Assists` becomes 1, and a's `OnKill(b)` fires after `OnDeath(b)`.

The second example: b has 90 of 100 and an ally heals it for 25. Today `OnHeal(25)` fires and health becomes 100. After the change the same happens, and both b's `HealingReceived` and the ally's `HealingDone` grow by 10, not 25.

There are a few edge cases. A dead fighter returns before any bookkeeping, as before, so nothing is counted twice and a second kill can never be credited. An amount of 0 also returns early. If an effect hook ever turned a hit into a negative damage value, the overload would treat it as a heal from the attacker, which mirrors what `ChangeHealth` already does with the sign. The convert-damage path through the public method still lowers health and counts as `DamageTaken`, but credits no attacker. If it kills, there is no `Killer`, yet earlier attackers still receive assists. That seems fair. Nothing in `Update`, targeting or the stance bonuses needs to change. The class summary gets a sentence about the bookkeeping, and the `ChangeHealth` comment is extended so it stays true.

Tests should pin down a few things. Overkill is not counted: 40 into 30 health gives 30 dealt and taken. Overheal is not counted. `Killer` and `Kills` are already set when `OnDeath` runs. A second attacker gets an assist while the killer does not. `OnKill` fires on the killer with the victim, after `OnDeath`. A direct `ChangeHealth` call leaves `Killer` null. The existing test that deals 40 from a to b and checks `a.Blockers` is untouched by any of this.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One seat of a battle: the user's hero with its health, attack, target, blockers, effects and
-    /// skills. Damage and heal pass through the hooks of the effects on the fighters involved.
+    /// skills. Damage and heal pass through the hooks of the effects on the fighters involved, and
+    /// every fighter keeps count of the health it took, lost, restored and received, and of kills.
     /// </summary>
     public class PlayerModel
     {
@@ -21,6 +22,11 @@
         private const float StanceBonus = 0.2f;
 
         public Action<PlayerModel> OnDeath;
+
+        /// <summary>
+        /// Raised on the killer with the fighter it killed, after that fighter's OnDeath.
+        /// </summary>
+        public Action<PlayerModel> OnKill;
         public Action<PlayerModel> OnChangeTarget;
         public Action<PlayerModel> OnSwitchToAI;
         public Action<int> OnGetDamage;
@@ -46,6 +52,41 @@
         public bool IsDead { get; private set; }
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Health this fighter took off others with its hits, counted after all effects and
+        /// without the part that went past their remaining health.
+        /// </summary>
+        public int DamageDealt { get; private set; }
+
+        /// <summary>
+        /// Health this fighter lost, from hits and from any other change of its health.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>
+        /// Health this fighter restored to itself and others, without the part past their
+        /// MaxHealth.
+        /// </summary>
+        public int HealingDone { get; private set; }
+
+        public int HealingReceived { get; private set; }
+
+        /// <summary>
+        /// Fighters this one dealt the killing hit to.
+        /// </summary>
+        public int Kills { get; private set; }
+
+        /// <summary>
+        /// Fighters this one hurt before another fighter dealt the killing hit.
+        /// </summary>
+        public int Assists { get; private set; }
+
+        /// <summary>
+        /// Who dealt the killing hit; null while alive or when the health ran out without an
+        /// attacker, as from the fighter's own effects.
+        /// </summary>
+        public PlayerModel Killer { get; private set; }
+
         public int Attack
         {
             get { return (int)(_attack * (1 + _attackBonus)); }
@@ -55,6 +96,7 @@
         internal BattleModel Battle { get; private set; }
 
         private List<EffectModelBase> _effects = new List<EffectModelBase>();
+        private HashSet<PlayerModel> _attackers = new HashSet<PlayerModel>();
         private bool _isAI;
         private int _attack;
         private float _attackBonus;
@@ -181,7 +223,7 @@
                 resultAmount = effect.ChangeGetDamagePlayer(resultAmount, sourceModel);
             }
 
-            ChangeHealth(-resultAmount);
+            ChangeHealth(-resultAmount, sourceModel);
 
             foreach (var effect in GetPlayingEffects())
             {
@@ -206,7 +248,7 @@
                 resultAmount = effect.ChangeHealPlayer(resultAmount, sourceModel);
             }
 
-            ChangeHealth(resultAmount);
+            ChangeHealth(resultAmount, sourceModel);
 
             foreach (var effect in GetPlayingEffects())
             {
@@ -216,32 +258,93 @@
 
         /// <summary>
         /// Health stays between 0 and MaxHealth; the events carry the amount asked for, damage as a
-        /// positive number. Reaching 0 kills, and a dead fighter's health no longer changes.
+        /// positive number. Reaching 0 kills, and a dead fighter's health no longer changes. The
+        /// statistics count only the health that really changed, here with nobody to credit.
         /// </summary>
         public void ChangeHealth(int amount)
         {
+            ChangeHealth(amount, null);
+        }
+
+        /// <summary>
+        /// Changes health as above and credits the source with the damage or heal it really did;
+        /// a kill is credited before OnDeath, so death handlers can read the Killer.
+        /// </summary>
+        private void ChangeHealth(int amount, PlayerModel sourceModel)
+        {
             if (IsDead || amount == 0)
                 return;
 
+            var previousHealth = Health;
             Health = Math.Clamp(Health + amount, 0, MaxHealth);
+            var change = Health - previousHealth;
 
             if (amount > 0)
             {
+                RecordHeal(change, sourceModel);
+
                 if (OnHeal != null)
                     OnHeal(amount);
             }
-            else if (OnGetDamage != null)
-            {
-                OnGetDamage(-amount);
+            else
+            {
+                RecordDamage(-change, sourceModel);
+
+                if (OnGetDamage != null)
+                    OnGetDamage(-amount);
             }
 
             if (Health == 0)
             {
                 IsDead = true;
+                CreditKill(sourceModel);
 
                 if (OnDeath != null)
                     OnDeath(this);
-            }
+
+                if (Killer != null && Killer.OnKill != null)
+                    Killer.OnKill(this);
+            }
+        }
+
+        private void RecordHeal(int restored, PlayerModel sourceModel)
+        {
+            HealingReceived += restored;
+
+            if (sourceModel != null)
+                sourceModel.HealingDone += restored;
+        }
+
+        /// <summary>
+        /// Hurting oneself is taken but not dealt; any other fighter that took health off this one
+        /// is remembered for the assists.
+        /// </summary>
+        private void RecordDamage(int lost, PlayerModel sourceModel)
+        {
+            DamageTaken += lost;
+
+            if (lost == 0 || sourceModel == null || sourceModel == this)
+                return;
+
+            sourceModel.DamageDealt += lost;
+            _attackers.Add(sourceModel);
+        }
+
+        private void CreditKill(PlayerModel sourceModel)
+        {
+            if (sourceModel != null && sourceModel != this)
+            {
+                Killer = sourceModel;
+                Killer.Kills++;
+            }
+
+            foreach (var attacker in _attackers)
+            {
+                if (attacker != Killer)
+                    attacker.Assists++;
+            }
+
+            _attackers.Clear();
         }
 
         /// <summary>
